The rotation helpers only behave while two angles are at most one turn apart. For accumulated rotations, CalcDeltaRotation returns values above 360 or below 0, and CalcRotationalDistance goes round once per turn and may never finish on very large differences. Both should give a correct answer within their documented range for any finite angles; results for angles up to one turn apart must stay as they are. We also need to ask whether an angle lies on the arc between two others in a chosen direction, and to limit an angle to such an arc, across the 0/360 seam too.

CalcDeltaRotation takes r1 - r0 and adds 360 once when r0 is the larger. That is enough only while the two angles are at most a full turn apart. Nothing brings down a difference above 360, and one shift is not enough for a difference below -360. The comment before its return says the result stays within one turn, and for such inputs that is not true.

Concretely, r0 10 and r1 400 give 390 today, and with clockwise false 360 - 390 gives -30. In the other order, r0 400 and r1 10 start at -390, the single shift makes that -30, and the counter-clockwise answer is 390. An object whose rotation accumulates over time probably reaches such values easily. What I want is 30 and 330 for the first pair, and 330 and 30 for the second.

CalcRotationalDistance does fold any number of turns, but one turn at a time. The cost grows with the difference, and there is a worse case. Near 1E10 neighbouring floats are 1024 apart, so subtracting 360 rounds back to the same number. If the runtime keeps the local in single precision, the loop never ends. An infinite difference never gets out of it at all. The comment promising that any finite difference is folded is therefore too generous.

The remainder operator solves both. Floating-point % is exact, costs the same for any number of turns, and leaves a value strictly between -360 and 360, so one conditional shift then reaches [-180, 180]. A difference of 350 still becomes -10, and 540 still becomes 180 because the comparisons remain strict. For 0 and 1E10 the remainder is 280 and the answer is -80. I prefer this to capping the loop count, which would only trade a hang for a wrong number.

CalcDeltaRotation needs more care, because 0 to 360 returns 360 today, meaning a full clockwise turn, and a blind remainder would turn it into 0. So I take the remainder only when the absolute difference is above one turn. A difference like 720 would then collapse to 0 while 360 stays 360, which is inconsistent, so a zero left over when r1 is ahead of r0 is raised to a full turn. Going backwards by whole turns gives 0, as -360 already does.

With that rule, every pair at most 360 apart takes the same arithmetic as before: 30 to 10 is still -20 + 360 = 340, and equal angles still give 0 clockwise and 360 counter-clockwise. The shift has to test the sign of the folded result rather than r0 > r1, otherwise 720 to 0 would come out as 360 while 360 to 0 comes out as 0.

The arc question builds on this, but two calls to CalcDeltaRotation are not quite enough. For an arc from 0 to 90, the angle 360 is the starting point itself, yet its delta from 0 is a full turn, which looks further away than the end. The offset of the tested angle has to lie in [0, 360), while the length of the arc may be a full 360. That is why IsWithinArc measures the offset with a modulus and the length with CalcDeltaRotation.

Direction also needs thought. Counter-clockwise deltas turn equal angles into 360, so a counter-clockwise arc with equal ends would cover the whole circle while the clockwise one is a single point. I avoid that by treating a counter-clockwise arc from r0 to r1 as the clockwise arc from r1 to r0, which is the same set of angles. From 350 to 10 clockwise the length is 20; angle 5 has offset 15 and is on it, and 180 has offset 190 and is not. Counter-clockwise the length is 340 and the answers swap.

The offset needs a fractional counterpart to the integer UnsignedMod, and an overload sits naturally beside it; integer arguments still bind to the existing method. I do not copy the integer formula, since adding b to a small positive float loses low digits for nothing. I add b only to a negative remainder. A tiny negative such as -1E-10 with b 360 then rounds up to 360 itself, so that case is returned as 0 to keep the upper bound exclusive.

ClampToArc returns the angle untouched when it is on the arc, even if it carries extra turns, and otherwise returns whichever end is the shorter way round, exactly as the caller passed it. With the 350 to 10 arc, 40 goes to 10 and 300 goes to 350. The point opposite the middle, 180, is 170 from both ends, so a tie needs a rule and r0 wins. Moving the returned end onto the turn of the input would be possible, but it adds rounding and could land just outside the arc.

Non-finite input deserves a word. An infinite difference now gives NaN from both distance helpers instead of an infinity or an endless loop. NaN comparisons are false, so such an angle is never on an arc, and ClampToArc then falls through to r1. I accept that rather than inventing an error policy these helpers do not have today.

Tests should pin the unchanged results first: 30 to 10, 0 to 360, 360 to 0, equal angles in both directions, and distances of exactly 180 and -180. Then come 10 to 400 and 400 to 10 in both directions, 0 to 720, and a distance of 1E10. For arcs, both ends, the seam, angles given a turn later such as 360 on 0 to 90, equal ends in both directions and the tie at 180 matter most. The documented ranges should be stated on the methods too, since they now hold for any finite difference.

@@ -7,20 +7,29 @@
 {
     public class MathUtils
     {
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+
         /// <summary>
         /// Calculates the amount of degrees difference between two angles as if they were in a circle.
         /// </summary>
         /// <param name="r0">An angular degree</param>
         /// <param name="r1">An angular degree</param>
         /// <param name="clockwise">Direction to be considered as "gain of degrees"</param>
-        /// <returns>Returns the difference between then r0 and r1</returns>
+        /// <returns>Returns the difference between r0 and r1, in the interval [0, 360] however many turns apart they are</returns>
         public static float CalcDeltaRotation(float r0, float r1, bool clockwise = true)
         {
-            // When r0 > r1 the result is shifted by 360, e.g. r0 30, r1 10 gives -20 + 360 = 340.
             float result = r1 - r0;
-            // Check if need to add extra rotation to make the rotation always in the right direction
-            if (r0 > r1)
-                result += 360;
+            // Drop the extra turns, e.g. r0 10, r1 400 gives 390 % 360 = 30. A difference of exactly
+            // one turn is left alone, so r0 0, r1 360 is still a full turn.
+            if (Math.Abs(result) > FullTurn)
+                result %= FullTurn;
+
+            // Check if need to add extra rotation to make the rotation always in the right direction,
+            // e.g. r0 30, r1 10 gives -20 + 360 = 340. Being ahead by several whole turns counts as
+            // a full turn too, e.g. r0 0, r1 720 gives 360.
+            if (result < 0 || (result == 0 && r1 > r0))
+                result += FullTurn;
 
             // If the coordinates are counter-clockwise, we will need to negate the result
             if (!clockwise)
@@ -32,20 +41,56 @@
         }
 
         /// <summary>
+        /// Checks if an angle lies on the arc that goes from r0 to r1 in the given direction.
+        /// Both ends belong to the arc, and equal ends make an arc of a single point.
+        /// </summary>
+        /// <param name="angle">The angular degree to check</param>
+        /// <param name="r0">Where the arc starts</param>
+        /// <param name="r1">Where the arc ends</param>
+        /// <param name="clockwise">Direction in which the arc goes from r0 to r1</param>
+        /// <returns>Returns true if the angle is on the arc</returns>
+        public static bool IsWithinArc(float angle, float r0, float r1, bool clockwise = true)
+        {
+            // A counter-clockwise arc is the clockwise arc between the swapped ends
+            float start = clockwise ? r0 : r1;
+            float end = clockwise ? r1 : r0;
+
+            // The offset is below 360 while the length can be 360, so a full turn holds every angle
+            float offset = UnsignedMod(angle - start, FullTurn);
+            return offset <= CalcDeltaRotation(start, end);
+        }
+
+        /// <summary>
+        /// Limits an angle to the arc that goes from r0 to r1 in the given direction.
+        /// </summary>
+        /// <returns>Returns the angle itself if it is on the arc, otherwise the nearest end (r0 on a tie)</returns>
+        public static float ClampToArc(float angle, float r0, float r1, bool clockwise = true)
+        {
+            if (IsWithinArc(angle, r0, r1, clockwise))
+                return angle;
+
+            float distance0 = Math.Abs(CalcRotationalDistance(angle, r0));
+            float distance1 = Math.Abs(CalcRotationalDistance(angle, r1));
+            return distance0 <= distance1 ? r0 : r1;
+        }
+
+        /// <summary>
         /// Returns the shortest rotational distance between two angles.
-        /// This value will always be in the interval [-180, 180].
+        /// This value will always be in the interval [-180, 180], however many turns apart the angles are.
         /// </summary>
         public static float CalcRotationalDistance(float r0, float r1)
         {
             float result = r1 - r0;
 
-            // Clamp within [-180; 180] interval
-            while (result < -180)
-                result += 360;
-            // Loops rather than taking a single modulus, so any finite difference is folded, e.g.
-            // 350 becomes -10; exactly 180 and -180 stay as they are.
-            while (result > 180)
-                result -= 360;
+            // A single modulus rather than a loop, as 360 is too small to change a very large float
+            result %= FullTurn;
+
+            // Clamp within [-180; 180] interval, e.g. 350 becomes -10; exactly 180 and -180 stay as
+            // they are.
+            if (result < -HalfTurn)
+                result += FullTurn;
+            else if (result > HalfTurn)
+                result -= FullTurn;
 
             return result;
         }
@@ -58,6 +103,20 @@
             // Adding b after the first % lifts negatives, e.g. a -1, b 5: (-1 + 5) % 5 = 4. A b of
             // 0 throws DivideByZeroException.
             return ((a % b) + b) % b;
+        }
+
+        /// <summary>
+        /// Same as the integer version, for fractional values. With b above zero the result is in the interval [0, b).
+        /// </summary>
+        public static float UnsignedMod(float a, float b)
+        {
+            float result = a % b;
+            // Only negatives are lifted, adding b to a small positive value would cost precision
+            if (result < 0)
+                result += b;
+
+            // A tiny negative can round up to b itself, e.g. a -1E-10, b 360
+            return result >= b ? 0 : result;
         }
 
         public static int[] SplitFloat(float value)
